The arc checks for bulge conversion use only a counter-clockwise half circle on a horizontal chord. A converter that lost the sign of the bulge, or was right only for half circles, would still pass. Clockwise arcs, arcs shorter and longer than a half circle, and a vertical chord should be pinned down too, so that such arcs cannot silently flip or change shape.

The arc calculation is checked with one input: the chord from (0,0) to (2,0) with bulge 1, expecting (1,-1). The conversion towards a CAD polyline likewise asserts a bulge of 1 at vertex 0. Both are the friendliest values there are. At bulge 1 the magnitude, its square and its reciprocal are all the same, and the arc's height equals half the chord, so several wrong formulas agree with the right one.

Two concrete slips show the gap. If the calculation took the absolute value of the bulge, bulge 1 would still give (1,-1) and the present assertions would pass, although bulge -1 must give (1,1). If it always used half the chord as the arc height, bulge 1 would again pass, although bulge 0.5 must give (1,-0.5). With the new cases both slips fail. I have no sign that the converter makes either mistake; what is missing is the check.

The expected values follow from the geometry. The bulge is the tangent of a quarter of the included angle, so the arc's height over its chord is half the chord length times the bulge, measured to the right of the direction of travel when the bulge is positive. That gives (1,1) for -1, (1,-0.5) for 0.5 and (1,-2) for 2 on the horizontal chord. Bulge 2 matters because the arc is then longer than a half circle, where a formula built on an arcsine can pick the wrong branch. For a chord from (0,0) to (0,2) with bulge 1, right of travel is positive x, so the point is (1,1); that catches anything that divides by the chord's x extent.

I keep the existing half-circle test and put the other inputs in a theory beside it, since they differ only in numbers and each row then fails on its own. The calculation alone does not prove that the sign survives a whole conversion, so I also want one clockwise arc taken from polyline to line string and back. I use bulge -0.5 there, which exercises both the sign and a shape other than a half circle. The intermediate points are asserted as well, at (0,0), (1,0.5) and (2,0) with their interpretations, because a round trip alone would hide two sign errors that cancel out.

That arc is also the last segment of an open path, so the way back must end in two vertices, with -0.5 on the first and 0 on the second. Computed coordinates and the recovered bulge are compared to 9 decimals, as the present arc assertions do. A bulge of zero stays out of the theory: it describes a straight segment with no arc point to ask for, and what the calculation should return for it is a separate question.

@@ -134,6 +134,24 @@
         }
 
         [Fact]
+        public void ClockwiseArcKeepsItsBulgeInBothDirections()
+        {
+            var converter = new Converter();
+            // A negative bulge runs clockwise, so the arc from (0,0) to (2,0) passes above the
+            // chord; bulge -0.5 makes it flatter than a half circle, with its middle at (1,0.5).
+            var line = (LineString)converter.ConvertFrom(MakePolyline(false, 0, 0, -0.5, 2, 0, 0));
+            Assert.Equal(3, line.Count);
+            AssertPoint(line[0], 0, 0, Interpretations.ArcStart);
+            AssertPoint(line[1], 1, 0.5, Interpretations.Arc);
+            AssertPoint(line[2], 2, 0, Interpretations.ArcEnd);
+
+            var polyline = (Polyline)converter.ConvertTo(line);
+            Assert.Equal(2, polyline.NumberOfVertices);
+            Assert.Equal(-0.5, polyline.GetBulgeAt(0), 9);
+            Assert.Equal(0, polyline.GetBulgeAt(1));
+        }
+
+        [Fact]
         public void PolygonBecomesClosedPolylineOrMPolygonWithHoles()
         {
             var polygon = new Polygon(new[] { new LinePoint(0, 0), new LinePoint(4, 0), new LinePoint(4, 4), new LinePoint(0, 0) });
@@ -184,5 +202,19 @@
             Assert.Equal(1, point.X, 9);
             Assert.Equal(-1, point.Y, 9);
         }
+
+        // The arc's middle lies half the chord length times the bulge to the right of the chord,
+        // seen from start to end; a negative bulge puts it on the left.
+        [Theory]
+        [InlineData(2.0, 0.0, -1.0, 1.0, 1.0)]
+        [InlineData(2.0, 0.0, 0.5, 1.0, -0.5)]
+        [InlineData(2.0, 0.0, 2.0, 1.0, -2.0)]
+        [InlineData(0.0, 2.0, 1.0, 1.0, 1.0)]
+        public void ArcPointFollowsSignAndSizeOfBulge(double endX, double endY, double bulge, double x, double y)
+        {
+            Point2d point = BulgeConverter.Calculate3rdPoint(new Point2d(0, 0), new Point2d(endX, endY), bulge);
+            Assert.Equal(x, point.X, 9);
+            Assert.Equal(y, point.Y, 9);
+        }
     }
 }
